The junk cleaner tests check less than they appear to. The backup check reads one copy's size and counts the files, but never shows that the other checked files were copied whole or that the unchecked cookie file was left out. Nothing checks what a later scan finds once cleaning is done. The rule that freshly written files wait for a "recent files" scan is only tested for a temp file, not for a browser cache. I want these cases covered so regressions in backup contents, post-clean state or cache age filtering are caught.

The first fact builds five files, scans, backs up and cleans, and it asserts a lot about the scan. The backup checks are thinner. The test takes the first directory under drive/PCBoosterPro/JunkBackup and checks that the Edge copy is 400 bytes. It then counts four files below that folder. The count shows how many files were copied, but not which ones. A backup that copied the cookie file and dropped one checked file would still pass, as would one that truncated every copy except Edge. The comment says the cookie file is not copied, but no assertion checks that.

The clean step has a similar gap. The test confirms that the three remaining checked files are gone and the cookie file still exists, but only by asking the file system. It never asks the service again. Scanning after cleaning is what a user does next, and the service should then report exactly the one unchecked item, still with its privacy category and still unchecked. That is the state the UI will show after a clean, and the test does not cover it.

The age rule is documented in MakeFile: a file made with old set to false is listed only when recent files are asked for. The second fact covers this only for a temp file, "tmp\in-use.tmp". Browser caches are the other large group of checked items, and a cache file being written while the browser runs is exactly the kind of file that should wait. No test makes a fresh cache file.

The backup path rule, full path with the leading "/" trimmed and combined under the backup subfolder, already appears twice as Path.Combine(backupRoot, x.TrimStart('/')). If I check four copies plus the missing cookie copy, writing that expression six times would be noisy. A small private static helper that takes the backup root and a source path keeps each assertion to one line. It also gives the mirroring rule one place to live, so a change to the layout would be fixed once. Since the helper now explains the trimming, the comment above the backup folder lookup drops that clause.

I also tighten how the backup folder is found. Today the test indexes [0] into whatever GetDirectories returns. Each test gets its own profile folder, and one CreateBackup call should make exactly one subfolder. Asserting a single folder first makes the [0] honest, and it would catch a backup that splits into several folders. The size checks then follow the sources: 100 for the temp file, 200 for the log, 300 for Chrome, 400 for Edge. The log file has a copy even though it is deleted later, because the deletion happens after the backup. The existing count of four stays, and an added assertion checks that no copy of the cookie file exists.

After the clean, the test rescans with the plain Scan() and filters through KeepOwnFiles. Today the test stops at file existence. With the new lines, the filtered items must be a single entry whose Path is the cookie file, whose Category is "Mozilla Firefox • Cookies (privacy)" and whose Selected is false. One edge case: the backup copies sit under the profile folder, and KeepOwnFiles keeps anything under the profile. They live beneath drive/PCBoosterPro/JunkBackup, though, not under the local or roaming folders the browser rules look at, and not in temp. So the scan probably does not list them. If it did, Assert.Single would fail loudly, and that is worth knowing. The final backup-intact check switches to the helper but still asserts the same Chrome copy.

For the age rule I add a separate fact instead of bending the second one, whose counts of two and three items are tied to its three files. The new fact makes an old Edge cache file using the same "Profile 1\Code Cache\js" layout the first test already proves is recognised. It also makes a fresh Chrome cache file under the "Default\Cache\Cache_Data" layout, also proven there, with old set to false. With recent files off, the filtered scan should hold only the Edge file, categorised "Microsoft Edge • Cache". With ScanJunkFiles and true, it should hold two items, and one of them is the fresh Chrome file with Selected true, Size 80 and category "Google Chrome • Cache". The progress delegate and CancellationToken.None follow the call already used in the second fact.

I use Assert.Single from xUnit where exactly one item is expected, because it returns the element and that reads better than a count followed by an index. Nothing else in the file changes. The constructor, Dispose, KeepOwnFiles and MakeFile keep their behaviour. The second fact and the care-summary fact are untouched. No existing assertion is removed or loosened: the 400-byte Edge check, the count of four and the Chrome backup check are all still there.

The header comment lists what the tests check: categories, checked items, what is copied and what is removed. It now also names what a later scan still finds, and I rewrap the remaining sentences to keep the line width.

@@ -1,9 +1,9 @@
 /*
  * Runs the junk scan, backup and clean against files made in a scratch folder inside temp and in a
- * profile folder outside it. The tests check categories, which items start checked, what is copied
- * and what is removed. Environment variables redirect LocalAppData, AppData and the system drive
- * into the profile folder, and Dispose puts them back. The real temp folder is scanned as well, so
- * KeepOwnFiles drops every other item before any backup or clean.
+ * profile folder outside it. The tests check categories, which items start checked, what is copied,
+ * what is removed and what a later scan still finds. Environment variables redirect LocalAppData,
+ * AppData and the system drive into the profile folder, and Dispose puts them back. The real temp
+ * folder is scanned as well, so KeepOwnFiles drops every other item before any backup or clean.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,15 @@
             // false is listed only when recent files are asked for.
             if (old) File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-3));
             return path;
+        }
+
+        /// <summary>
+        /// The copy that a backup keeps of a file: the full path mirrored below the backup
+        /// subfolder, with the leading "/" trimmed.
+        /// </summary>
+        private static string BackupCopy(string backupRoot, string path)
+        {
+            return Path.Combine(backupRoot, path.TrimStart('/'));
         }
 
         [Fact]
@@ -102,11 +111,18 @@
             JunkBackupResult backup = JunkCleanerService.CreateBackup(scan);
             Assert.True(backup.Success && backup.IsCreated);
             // The backup makes one subfolder under JunkBackup and mirrors each file's full path
-            // below it, which is why the leading "/" is trimmed.
-            string backupRoot = Directory.GetDirectories(Path.Combine(_profile, "drive", "PCBoosterPro", "JunkBackup"))[0];
-            Assert.Equal(400, new FileInfo(Path.Combine(backupRoot, edge.TrimStart('/'))).Length);
+            // below it.
+            string[] backupFolders = Directory.GetDirectories(Path.Combine(_profile, "drive", "PCBoosterPro", "JunkBackup"));
+            Assert.Single(backupFolders);
+            string backupRoot = backupFolders[0];
+            // Each checked file is copied whole, so every copy has the size of its source.
+            Assert.Equal(100, new FileInfo(BackupCopy(backupRoot, temp)).Length);
+            Assert.Equal(200, new FileInfo(BackupCopy(backupRoot, vanished)).Length);
+            Assert.Equal(300, new FileInfo(BackupCopy(backupRoot, chrome)).Length);
+            Assert.Equal(400, new FileInfo(BackupCopy(backupRoot, edge)).Length);
             // Only the four checked files are copied; the unchecked cookie file is not.
             Assert.Equal(4, Directory.GetFiles(backupRoot, "*", SearchOption.AllDirectories).Length);
+            Assert.False(File.Exists(BackupCopy(backupRoot, cookies)));
 
             // A checked file removed between backup and clean must be reported as already gone,
             // not counted as an error.
@@ -122,7 +138,14 @@
             Assert.False(File.Exists(temp) || File.Exists(chrome) || File.Exists(edge));
             Assert.True(File.Exists(cookies));
             // Cleaning leaves the backup copies in place.
-            Assert.True(File.Exists(Path.Combine(backupRoot, chrome.TrimStart('/'))));
+            Assert.True(File.Exists(BackupCopy(backupRoot, chrome)));
+
+            // A fresh scan after cleaning finds only the unchecked cookie file, still unchecked.
+            JunkScanResult after = KeepOwnFiles(JunkCleanerService.Scan());
+            JunkFileItem left = Assert.Single(after.Items);
+            Assert.Equal(cookies, left.Path);
+            Assert.Equal("Mozilla Firefox • Cookies (privacy)", left.Category);
+            Assert.False(left.Selected);
         }
 
         [Fact]
@@ -158,6 +181,24 @@
         }
 
         [Fact]
+        public void FreshBrowserCachesWaitForRecentFiles()
+        {
+            string stale = MakeFile("local\\Microsoft\\Edge\\User Data\\Profile 1\\Code Cache\\js\\index", 70);
+            string fresh = MakeFile("local\\Google\\Chrome\\User Data\\Default\\Cache\\Cache_Data\\data_1", 80, false);
+
+            JunkScanResult normal = KeepOwnFiles(JunkCleanerService.Scan());
+            JunkScanResult withRecent = KeepOwnFiles(JunkCleanerService.ScanJunkFiles(delegate(string _) { }, CancellationToken.None, true));
+
+            // The cache file written just now is left out of a normal scan, like a fresh temp file.
+            JunkFileItem only = Assert.Single(normal.Items);
+            Assert.Equal(stale, only.Path);
+            Assert.Equal("Microsoft Edge • Cache", only.Category);
+            // Asking for recent files lists it too, checked and with its own category and size.
+            Assert.Equal(2, withRecent.Items.Count);
+            Assert.Contains(withRecent.Items, delegate(JunkFileItem item) { return item.Path == fresh && item.Selected && item.Size == 80 && item.Category == "Google Chrome • Cache"; });
+        }
+
+        [Fact]
         public void CareSummaryShowsJunkInBinaryUnits()
         {
             // 768606208 bytes / 1024 / 1024 is exactly 733, so the summary uses 1024-based
